The title menu makes no sound when its buttons are pressed. The Sound setting is stored and can be toggled, but inside the menu itself it changes nothing: the player turns it on or off and hears no difference.

The menu should play a short, designer-assigned click when a button opens or closes a panel or flips a setting. The click must respect the stored Sound preference and must not be silenced by the Music setting. Turning Sound on should give an audible click as confirmation; turning it off should be silent. If no clip is assigned, the menu should behave exactly as it does today.

The settings panel draws two toggles. Each one reads its stored string from PlayerPrefs, "SoundOn" or "MusicOn", and a press writes the opposite value and saves it. The music toggle also sets `MenuAudio.audio.mute` at once, so its effect is heard straight away. The sound toggle writes only the preference. The comment above the toggles says so directly: "the sound setting has no immediate effect here". In the menu, that preference is saved but never read for anything audible. That is the gap. The player flips a switch and gets no feedback of any kind.

The menu's own controls are the obvious use for the sound setting. These are the settings and help buttons, their OK buttons, the quit dialog's dismiss button and the two toggles. None of them makes a sound today. A short click on those presses, gated on "SoundOn" being "True", gives the setting an audible meaning inside the menu and makes the buttons feel responsive.

The first thing I need is an audio source for the click. Playing it through MenuAudio looks tempting because the object is already wired up. But MenuAudio's source is muted whenever "MusicOn" is anything other than "True". If I used it, switching the music off would also silence the clicks, which ties two settings together that the panel presents as separate. So the menu gets its own source. Awake already runs the first-launch seeding, and I create the source there with `gameObject.AddComponent<AudioSource>()` and `playOnAwake` set to false. The source exists before any OnGUI pass can ask for a click. It also exists in the example scene, which builds the menu by adding the component to a fresh GameObject and assigning MenuAudio, so Awake runs there as well.

The clip and its volume become inspector fields: a public `clickSound` and a `clickVolume` limited to 0–1 with `Range`, defaulting to 1. I use `PlayOneShot(clip, volume)` instead of assigning the clip and calling Play. Two quick presses, such as opening settings and flipping a toggle, can then overlap without cutting each other off.

A private helper, `PlayClick`, holds the rule in one place. It returns early when no clip is assigned or the source has not been created. Otherwise it plays the clip only when `PlayerPrefs.GetString("SoundOn")=="True"`. That is the same comparison the file already uses everywhere, so any other stored value means silence, just as it means "off" for the toggle texture. The early return on a missing clip matters for compatibility. Existing scenes and tests assign no clip, and for them nothing changes. I put the helper directly after Awake, next to the place where the source is created.

Next I decide which buttons click. The buttons that change the menu in place are the quit dialog's dismiss button, settings, help, the help OK, the settings OK and the two toggles. Each gets a `PlayClick()` call in its branch. I leave out the buttons that leave the menu. Quit calls `Application.Quit`, and mission starts the activity indicator and calls `Application.LoadLevel("Modern")`. The object that owns the new source goes away with the scene, so a click started there would be cut off at once. The two store buttons call `Application.OpenURL`. On a handheld that usually sends the app to the background, and `OnApplicationPause` then pauses the AudioListener. Giving those buttons a click that is almost never heard would only be noise, and the task asks for feedback on panel and setting changes, not on exits.

The sound toggle needs care with ordering. On the "turn on" branch, I write "True" and save, then call `PlayClick`. The preference is already "True" when the helper reads it, so the click plays and works as an audible preview of the new setting. On the "turn off" branch I deliberately call nothing. A click there would either read the new "False" and stay silent anyway, or, if placed before the write, play a sound at the very moment the player asks for silence. I leave a short comment on that branch so nobody "fixes" the missing call later.

Here are two concrete cases. Take a stored "SoundOn" of "False" with a clip assigned, and the player presses the sound toggle. Today the preference becomes "True", it is saved, and nothing is heard. Afterwards the preference becomes "True" and the click plays at `clickVolume`. Now take the stored value "True" and a press of the settings button. Today `setting` becomes true and the panel appears silently. Afterwards the same happens, and the click plays as well. If "SoundOn" were "False" in that second case, the panel would open silently, exactly as now.

The music toggle calls `PlayClick` after its save on both branches. The click does not depend on music, so a player with Sound on hears it whether music is being muted or unmuted. That demonstrates the separation between the two settings. The stored music value and the `MenuAudio.audio.mute` writes stay as they are.

The comment above the toggles has to change, because its last clause becomes false. The sound setting now governs the menu's click, so the comment should say that instead of "no immediate effect here". Its first part, about each toggle showing the texture for the stored state and flipping it on a press, still holds. I keep that wording.

I also check what stays put. I add no new preference keys, and "SoundOn" and "MusicOn" keep their stored "True"/"False" strings, so saved data from earlier installs reads the same. The first-launch seeding is untouched. The ad setup in Start, the static `isQuit` and `showAd` fields that tests reach into, and the Escape handling in Update and LateUpdate are not involved. Escape still closes overlays silently. That is a key, not an on-screen button, and the task is about button presses.

There are some edge cases. `PlayClick` reads PlayerPrefs on every press, which is what OnGUI already does every frame for the toggle textures, so the cost is negligible. If the menu's GameObject already carries an AudioSource, `AddComponent` adds a second one. Unity allows that, and the click source is referenced directly rather than looked up, so it cannot be confused with any other source. `clickVolume` at 0 gives a silent click without needing a separate switch. While the app is paused, `AudioListener.pause` holds every source, the click source included, which is consistent with the music.

A test should pin down four things. With a clip assigned and "SoundOn" set to "True", opening settings or help produces one one-shot on the menu's own source. With "SoundOn" set to "False", the same press produces none. Pressing the sound toggle from "False" stores "True" and plays the click, and pressing it from "True" stores "False" and plays nothing. Muting music through its toggle must not stop the click. A further case should confirm that with no clip assigned, every button behaves as before and nothing throws. That is the configuration the existing tests already use.

@@ -27,6 +27,20 @@
 	public Texture texQuit;
 	public Texture mission;
 	public GameObject MenuAudio;
+	/// <summary>
+	/// Clip played when a menu button opens or closes a panel or flips a setting, as long as the
+	/// "SoundOn" preference is "True". Leave it empty to keep the menu silent apart from the music.
+	/// </summary>
+	public AudioClip clickSound;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for the click.
+	/// </summary>
+	[Range(0, 1)]
+	public float clickVolume = 1f;
+	/// <summary>
+	/// The click's own source, so muting MenuAudio for the music setting does not silence it.
+	/// </summary>
+	private AudioSource clickSource;
 	public Texture istryme;
 	public Texture settingbtn;
 	public Texture helpbtn;
@@ -58,6 +72,25 @@
 			PlayerPrefs.SetInt("FirstLaunch", 1);
 			PlayerPrefs.Save();
 		}
+		// The click gets a source of its own rather than MenuAudio's, since that one is muted by
+		// the music setting.
+		clickSource = gameObject.AddComponent<AudioSource>();
+		clickSource.playOnAwake = false;
+	}
+	/// <summary>
+	/// Plays clickSound through clickSource when the "SoundOn" preference is "True". Does nothing
+	/// when no clip is assigned or the source has not been created yet.
+	/// </summary>
+	private void PlayClick()
+	{
+		if (clickSound == null || clickSource == null)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+		{
+			clickSource.PlayOneShot(clickSound, clickVolume);
+		}
 	}
 	void OnApplicationPause(bool pauseStatus) 
 	{
@@ -153,6 +186,7 @@
 			}
 			if (GUI.Button(new Rect(Screen.width * .26f + Screen.width*.335f, Screen.height * .3F + Screen.height*.28f, Screen.height*.25f, Screen.height*.13f),string.Empty, skin.customStyles[0]))
 			{
+				PlayClick();
 				isQuit = false;
 			}
 		}
@@ -198,10 +232,12 @@
 
 			if(GUI.Button(new Rect(Screen.width* .85f, Screen.height * .75f, Screen.width*.1f, Screen.width*.1f),settingbtn, skin.customStyles[0]))
 			{
+				PlayClick();
 				setting = true;
 			}
 			if(GUI.Button(new Rect(Screen.width* .05f, Screen.height * .75f, Screen.width*.1f, Screen.width*.1f),helpbtn, skin.customStyles[0]))
 			{
+				PlayClick();
 				help = true;
 			}
 
@@ -220,6 +256,7 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),helptex); 
 			if (GUI.Button(new Rect(Screen.width* .7f,Screen.height*.8f, Screen.width*.1f, Screen.height*.1f),okTex, skin.customStyles[0]))
 			{
+				PlayClick();
 				help =false;
 			}
 
@@ -229,11 +266,12 @@
 			GUI.DrawTexture(new Rect(Screen.width * .153f,Screen.height*.16f, Screen.width *.7f, Screen.height*.7f),settingtex); 
 			// Each toggle shows the texture for the current stored state, and a click flips and
 			// saves it. Music is also muted or unmuted at once on MenuAudio, while the sound
-			// setting has no immediate effect here.
+			// setting governs the menu's click, which plays only while it is "True".
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 			{
 				if (GUI.Button(new Rect(Screen.width * .35f, Screen.height * .45f, Screen.width *.31f, Screen.height*.1f),texSoundOn, skin.customStyles[0]))
 				{
+					// No click here: the player has just asked for silence.
 					PlayerPrefs.SetString("SoundOn","False");
 					PlayerPrefs.Save();
 				}
@@ -244,6 +282,8 @@
 				{
 					PlayerPrefs.SetString("SoundOn","True");
 					PlayerPrefs.Save();
+					// Played after the write, so the click doubles as a preview of sound being on.
+					PlayClick();
 					
 				}
 				
@@ -255,6 +295,7 @@
 					PlayerPrefs.SetString("MusicOn","False");
 					MenuAudio.audio.mute = true;
 					PlayerPrefs.Save();
+					PlayClick();
 				}
 			}
 			else
@@ -264,12 +305,14 @@
 					PlayerPrefs.SetString("MusicOn","True");
 					MenuAudio.audio.mute = false;
 					PlayerPrefs.Save();
+					PlayClick();
 				}
 			}
 			
 			
 			if (GUI.Button(new Rect(Screen.width * .44f, Screen.height * .7f, Screen.width *.13f, Screen.height*.13f),okTex, skin.customStyles[0]))
 			{
+				PlayClick();
 				setting =false;
 			}
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
